The level enumeration has four kinds of level: the 72 main constellations, the tutorial, the Christmas gift levels and the demo levels. Each kind is told apart only by its raw integer value, and the enum's own comment tells callers to compare those numbers. Nothing answers the basic level questions for them: which group a level is in, where it sits in that group, and which level follows it. Every caller has to redo that arithmetic by hand, and plain "+1" goes wrong at the group edges and for the negative groups. The shared file should answer these questions once.

The Constellation enum carries more structure than its type shows. Values 0 to 71 are the main levels in layout order, TUTORIAL is 72, the Christmas gift levels are -1 to -4 and the demo levels are -101 to -108. The summary comment says plainly that code comparing the integer value relies on these numbers for unlocking, progress and demo checks. So each caller that needs to know what kind of level it holds, or which one comes next, has to carry its own copy of these ranges and do its own arithmetic on them.

That arithmetic is easy to get wrong, and the enum invites the wrong version. The obvious "next level" is (Constellation)((int)c + 1). For ARIES that gives TAURUS, which is right. For TERMINUS (71) it gives TUTORIAL (72), so the main run leads straight into the tutorial. For TREE (-1) it gives 0, which is ARIES, and the Christmas run jumps into the main campaign. For BELL (-4) it gives -3, SNOWFLAKE, which walks backwards through the gift levels. For ULTIMUS (-108) it gives -107, GYRATORIUS, also backwards. The negative groups are declared from -1 downwards and from -101 downwards, so their play order runs the other way to the integer order. Any caller that forgets this gets a silent bug and no exception.

What I want is one place that knows the grouping: classify a level, give its zero-based position in its group, and give the level after it or say there is none. This belongs in this shared static class next to the enum it describes. Callers already reach it as Common.Something, or unqualified through the using static.

I will make the grouping an enum of its own, LevelGroup, with MAIN, TUTORIAL, CHRISTMAS, DEMO and NONE. It goes in the Enums region right after Constellation. NONE matters because C# lets any int be cast to an enum. A value like (Constellation)500 or (Constellation)-50 can exist, and I would rather it fall into an explicit bucket than be taken for a main level. A set of booleans could do the same job, but the group is needed for the index and the next-level logic anyway. Returning it directly lets a level menu switch on it.

The bounds come from the enum members themselves, held as private constants: FIRST_MAIN_LEVEL from ARIES, LAST_MAIN_LEVEL from TERMINUS, FIRST_CHRISTMAS_LEVEL from TREE, LAST_CHRISTMAS_LEVEL from BELL, FIRST_DEMO_LEVEL from SIMPLEX and LAST_DEMO_LEVEL from ULTIMUS. If a main level is ever inserted before TERMINUS and TERMINUS is renumbered, the bounds follow it. Writing 71 or -108 as literals would copy exactly the knowledge I am trying to gather in one place. They stay private because the enum is still the public contract, and I do not want callers to go back to comparing raw ints against exported bounds.

GetLevelGroup checks the main range first, then TUTORIAL by identity, then the two negative ranges. For the negative ranges the first value is the larger number, so those tests read value <= FIRST and value >= LAST. TUTORIAL at 72 sits just past LAST_MAIN_LEVEL, so the main test cannot catch it. Anything else returns NONE. IsMainLevel, IsChristmasLevel and IsDemoLevel are thin wrappers so the common yes/no questions read naturally at the call site. IsDemoLevel only says which group a level value is in. It has nothing to do with IsDemoVersion, which stays as it is and still decides the build.

GetLevelIndex gives the play-order position. For main levels that is value minus FIRST_MAIN_LEVEL, so ARIES is 0 and TERMINUS is 71. For the negative groups it is FIRST minus value, so TREE is 0 and BELL is 3, and SIMPLEX is 0 and ULTIMUS is 7. TUTORIAL and NONE return -1, which no real index can be. GetLevelCount gives the size of each group from the same bounds: 72 main, 1 tutorial, 4 Christmas, 8 demo, and 0 for NONE. A menu can lay out a group with it, and the next-level function uses it to find the end of a run.

GetNextConstellation returns Constellation? rather than a sentinel member. Every member of the enum is a real level, and reusing one to mean "no next level" would bring back the ambiguity I am removing. It returns null when the index is negative or when index + 1 reaches the group's count. Otherwise it steps the raw value by +1 for MAIN and by -1 for the two negative groups. Groups never lead into each other: the last main level, the last gift level, the last demo level and the tutorial all give null. I prefer this to a fixed list of every level in play order. The contiguous ranges already encode that order, and a list would be a second copy to keep in sync with the enum.

Under the new functions, ARIES gives TAURUS with index 0 and group MAIN. TERMINUS gives index 71, and since 72 is not below the count of 72, the next level is null instead of TUTORIAL. TREE gives index 0 and next SNOWMAN (-2). BELL gives index 3, and since 4 reaches the count of 4, the next level is null instead of SNOWFLAKE. SIMPLEX gives AEQUAL, and ULTIMUS gives index 7 and null. TUTORIAL gives group TUTORIAL, index -1 and null. (Constellation)500 gives NONE, -1 and null.

Nothing existing changes behaviour. The enum values and names stay exactly as they are, which matters because the summary comment says unlocking and progress rest on them, and stored data probably does too. The uses elsewhere, such as the SNOWMAN case in Universe and Common.constellationToStart.ToString() in the analytics call, keep compiling and producing the same strings. The new members are only additions, and LevelGroup does not clash with any existing name in the class.

Some comments have to change with this. The enum summary currently tells readers that comparing the integer value is the way; it should point them to the new functions instead. It should also say that the numbers still must not change, since existing comparisons and progress depend on them. The two group comments inside the enum should state the direction of play, from TREE down to BELL and from SIMPLEX down to ULTIMUS. That direction follows the declaration order, and the new code relies on it. I also give constellationToStart a short summary, since it is the value callers will most often pass to GetNextConstellation when offering the next level.

A test should pin the group boundaries from both sides: TERMINUS is MAIN and TUTORIAL is not, TREE and BELL are CHRISTMAS while -5 is NONE, and SIMPLEX and ULTIMUS are DEMO while -100 and -109 are NONE. It should check that the counts are 72, 1, 4, 8 and 0. It should walk GetNextConstellation from the first level of each group until null and check that the walk visits exactly GetLevelCount levels, all in that group, with indices 0, 1, 2 and so on. That single walk catches an off-by-one at either end and any step in the wrong direction.

One edge I checked is GetNextConstellation on an undefined cast inside no range. GetLevelIndex returns -1 there, so the first condition returns null before GetLevelCount is consulted. The step never runs on a NONE value, and the function cannot produce another undefined value from one.

@@ -13,8 +13,10 @@
 
     /// <summary>
     /// Levels. 0..71 follow the order of Universe.Init's layout switch and TUTORIAL comes after
-    /// them; the Christmas gift levels are -1..-4 and the demo levels -101..-108, so code that
-    /// compares the integer value (unlocking, progress, demo checks) relies on these numbers.
+    /// them; the Christmas gift levels are -1..-4 and the demo levels -101..-108. Each group is a
+    /// contiguous run of values, which GetLevelGroup, GetLevelIndex and GetNextConstellation rely
+    /// on; prefer them to comparing the integer value. Code that still compares the integer value
+    /// (unlocking, progress, demo checks) relies on these numbers, so they must not change.
     /// </summary>
     public enum Constellation
     {
@@ -92,13 +94,13 @@
         TERMINUS = 71,
         TUTORIAL = 72,
 
-        // Christmas gift levels
+        // Christmas gift levels, played from TREE (-1) down to BELL (-4)
         TREE = -1,
         SNOWMAN = -2,
         SNOWFLAKE = -3,
         BELL = -4,
 
-        // Demo levels
+        // Demo levels, played from SIMPLEX (-101) down to ULTIMUS (-108)
         SIMPLEX = -101,
         AEQUAL = -102,
         ORBITUS = -103,
@@ -107,6 +109,19 @@
         PENDULI = -106,
         GYRATORIUS = -107,
         ULTIMUS = -108
+    }
+
+    /// <summary>
+    /// The groups the levels fall into by their Constellation value; NONE for a value outside
+    /// every group (an undefined cast).
+    /// </summary>
+    public enum LevelGroup
+    {
+        MAIN,
+        TUTORIAL,
+        CHRISTMAS,
+        DEMO,
+        NONE
     }
 
     public enum TypeOfSwarm
@@ -174,6 +189,9 @@
 
     #region State kept between scenes
 
+    /// <summary>
+    /// Level the game scene loads; GetNextConstellation gives the one played after it.
+    /// </summary>
     public static Constellation constellationToStart = Constellation.ARIES;
     public static bool gameToStartSinglePlayer = true;
     /// <summary>
@@ -234,6 +252,106 @@
 
     #endregion
 
+    #region Levels
+
+    // Bounds of the level groups, as documented on Constellation. Main levels run upwards from
+    // their first value; Christmas and demo levels run downwards from theirs.
+    private const int FIRST_MAIN_LEVEL = (int)Constellation.ARIES;
+    private const int LAST_MAIN_LEVEL = (int)Constellation.TERMINUS;
+    private const int FIRST_CHRISTMAS_LEVEL = (int)Constellation.TREE;
+    private const int LAST_CHRISTMAS_LEVEL = (int)Constellation.BELL;
+    private const int FIRST_DEMO_LEVEL = (int)Constellation.SIMPLEX;
+    private const int LAST_DEMO_LEVEL = (int)Constellation.ULTIMUS;
+
+    /// <summary>
+    /// The group a level belongs to; NONE for a value outside every group.
+    /// </summary>
+    public static LevelGroup GetLevelGroup(Constellation constellation)
+    {
+        int value = (int)constellation;
+        if (value >= FIRST_MAIN_LEVEL && value <= LAST_MAIN_LEVEL)
+        {
+            return LevelGroup.MAIN;
+        }
+        if (constellation == Constellation.TUTORIAL)
+        {
+            return LevelGroup.TUTORIAL;
+        }
+        if (value <= FIRST_CHRISTMAS_LEVEL && value >= LAST_CHRISTMAS_LEVEL)
+        {
+            return LevelGroup.CHRISTMAS;
+        }
+        if (value <= FIRST_DEMO_LEVEL && value >= LAST_DEMO_LEVEL)
+        {
+            return LevelGroup.DEMO;
+        }
+        return LevelGroup.NONE;
+    }
+
+    public static bool IsMainLevel(Constellation constellation)
+    {
+        return GetLevelGroup(constellation) == LevelGroup.MAIN;
+    }
+
+    public static bool IsChristmasLevel(Constellation constellation)
+    {
+        return GetLevelGroup(constellation) == LevelGroup.CHRISTMAS;
+    }
+
+    public static bool IsDemoLevel(Constellation constellation)
+    {
+        return GetLevelGroup(constellation) == LevelGroup.DEMO;
+    }
+
+    /// <summary>
+    /// Zero-based position of a level in its group's play order (ARIES 0, TERMINUS 71, TREE 0,
+    /// ULTIMUS 7); -1 for TUTORIAL and for values outside every group.
+    /// </summary>
+    public static int GetLevelIndex(Constellation constellation)
+    {
+        int value = (int)constellation;
+        switch (GetLevelGroup(constellation))
+        {
+            case LevelGroup.MAIN: return value - FIRST_MAIN_LEVEL;
+            case LevelGroup.CHRISTMAS: return FIRST_CHRISTMAS_LEVEL - value;
+            case LevelGroup.DEMO: return FIRST_DEMO_LEVEL - value;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The number of levels in a group: 72 main, 1 tutorial, 4 Christmas, 8 demo, 0 for NONE.
+    /// </summary>
+    public static int GetLevelCount(LevelGroup group)
+    {
+        switch (group)
+        {
+            case LevelGroup.MAIN: return LAST_MAIN_LEVEL - FIRST_MAIN_LEVEL + 1;
+            case LevelGroup.TUTORIAL: return 1;
+            case LevelGroup.CHRISTMAS: return FIRST_CHRISTMAS_LEVEL - LAST_CHRISTMAS_LEVEL + 1;
+            case LevelGroup.DEMO: return FIRST_DEMO_LEVEL - LAST_DEMO_LEVEL + 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The level played after the given one in the same group, or null after the last level of
+    /// a group, for TUTORIAL and for values outside every group. Groups never lead into each other.
+    /// </summary>
+    public static Constellation? GetNextConstellation(Constellation constellation)
+    {
+        LevelGroup group = GetLevelGroup(constellation);
+        int index = GetLevelIndex(constellation);
+        if (index < 0 || index + 1 >= GetLevelCount(group))
+        {
+            return null;
+        }
+        int step = group == LevelGroup.MAIN ? 1 : -1;
+        return (Constellation)((int)constellation + step);
+    }
+
+    #endregion
+
     #region Game objects
 
     public static GameObject CreateGameObject(GameObjectType type, Universe universe)
